The character ring on the party top screen ignores how fast the player lets go. Release always settles whichever character is nearest the front, so a quick, short flick springs back to the one already selected, and changing character takes a long drag.

A quick flick should carry the ring on to the next character in its direction, at roughly the finger's pace. A slow or paused release must still settle the nearest character in 0.2 seconds. Every settle should ease to a stop instead of moving evenly. Deck selection and character info still update only once the ring has come to rest.

The release path knows only positions. When the touch ends, setCenterChara takes centerCharaNum, computes the signed gap from that character's angle to CENTER_RAD, and spreads the gap over SPIN_MAX_TIME. Nothing records how the ring was moving before release, so a sharp flick and a careful drag that end at the same angle are treated identically.

That hurts because of the distances involved. The drag turns the ring by a quarter of the delta in degrees, and a character counts as center while its angle is strictly between 210 and 330. To bring the neighbour into that range from rest, the ring has to turn more than 60 degrees, which is more than 240 pixels of drag. Anything shorter returns to the starting character, however quick it was.

Take character 0 at the front and five quick moves of -32 pixels, all within a tenth of a second. Each turns the ring by -8 degrees, so the angles become 230 for character 0, 350 for character 1 and 110 for character 2. Character 0 is still the center. Today moveRad comes out as 40 and the ring swings back against the flick. The player threw it left and it goes right.

What I need is the ring's recent motion at release. I don't know how often TouchEvent calls FlickMove, whether exactly once per frame or otherwise, so dividing a single delta by Time.deltaTime would be fragile. Instead I keep a short list of turns with their timestamps and add up those from the last FLICK_WINDOW, 0.1 seconds. The sum is the same whether the travel arrives in two calls or six, and it gives both direction and average speed.

The window also deals with a finger that drags and then rests. Once the pause outlasts the window, takeRecentSpin drops the old turns and returns zero, so the release counts as slow. It clears the list on every release as well, so one gesture cannot leak into the next. Jitter of 4 pixels or less is never recorded, because recording sits inside the branch that already filters it out.

The threshold for a flick is 15 degrees inside the window, which is 60 pixels in a tenth of a second. That is a feel constant, and it may want tuning on a device. I name it beside the other angle limits so that is easy to do.

For the destination I considered projecting the speed into a free spin and stopping wherever it ran out. With only three characters that is hard to aim: two steps one way is the same as one step the other way. So a flick goes to the first character that reaches the front in its direction. If the nearest character's gap already points the way of the flick, it is the target. If the gap points against the flick, the target is the neighbour and the travel changes by MARGIN_RAD.

The index direction needs care. SetCircleSpin sets each following angle 120 degrees above the previous one, so a leftward turn, which lowers the angles, brings the next higher index to the front. In the example the gap is 40 and the recent spin is -40. They disagree, so the target is character 1 and moveRad becomes 40 minus 120, or -80. Character 1 stands at 350, and 350 minus 80 is 270, as it should be.

Longer travel means the coroutine can no longer lean on centerCharaNum for its end point. That value follows whoever is in front, so it can change partway through a carry. I therefore fix targetCharaNum before the coroutine starts and lay the ring out around it at the end. The final SetCircleSpin(0.0f) sees that character at 270 and makes it the center, so the assignment to selectDeckBaseNum that follows still reads centerCharaNum correctly.

The motion changes from linear to a quadratic ease-out. Its starting speed is twice the distance divided by the duration, so choosing a duration of twice the distance over the flick speed makes the ring leave at about the finger's pace. For the example the speed is 40 degrees over 0.1 seconds, or 400 per second, and 80 degrees takes 0.4 seconds. I clamp the duration between SPIN_MAX_TIME and 0.5 seconds, so a weak flick doesn't crawl and a violent one doesn't jump.

A slow release from the same 230 degrees still has a gap of 40, the same target and 0.2 seconds; only the curve differs. At 60 frames per second the first step is about 3.3 degrees today and about 6.4 with easing, and later steps shrink accordingly. I apply one curve to both cases, because a flick that eases beside a settle that stops dead would look like two different controls.

A release with the ring already at rest needs protecting. Today the loop is skipped when the center is exactly at 270, so the method finishes without yielding and the center button is usable again straight away. I keep that by skipping the loop when moveRad is zero. A tap on the front character probably depends on it, since SetCircleSpin disables the buttons until setCharaButton runs.

Interrupting works through the existing StopCoroutine call. A new touch stops the carry wherever it is, and releasing it without a further flick settles the nearest character. The selection is written only after arrival, so it can now come up to half a second after release instead of about 0.2. If the object is deactivated in that time the selection stays as it was, an exposure the present animation already has for a shorter time; I accept it, because writing early would let the character info disagree with the ring.

The target can be index -1 or 3 before wrapping, and the two layout loops already carry their own wrap for the upper side. One small helper covers both directions and all three users. The class name and its hookup stay as they are, since a deck test refers to this type alongside DispPartyTopChara and TouchEvent. A test should pin down that the -40 degree quick flick ends on character 1, its mirror image ends on character 2, the same travel followed by a pause ends on character 0, and a release without movement leaves the front button interactable at once.

@@ -1,6 +1,7 @@
 /*
  * Arranges three deck character buttons on a flat ellipse and lets the player spin them by
- * flicking. Release animates the chosen one to the front. Angles in _charaRad are in degrees, the
+ * dragging or flicking. A slow release settles the nearest one at the front, while a quick flick
+ * carries the ring on to the next one in its direction. Angles in _charaRad are in degrees, the
  * front is 270 (the ellipse's lowest point), and the buttons stay 120 degrees apart. SetCircleSpin
  * recomputes position, scale, tint and drawing order from the angles, and treats as center any
  * angle strictly between 210 and 330. After snapping, only the center button is interactable, and
@@ -23,16 +24,28 @@
 	private const float MARGIN_RAD = 120f;
 	private const float LEFT_LIMIT_RAD = 210f;
 	private const float RIGHT_LIMIT_RAD = 330f;
+	// A release counts as a flick when the ring turned at least FLICK_MIN_RAD degrees during the
+	// last FLICK_WINDOW seconds.
+	private const float FLICK_MIN_RAD = 15f;
+	private const float FLICK_WINDOW = 0.1f;
 	// キャラを並べる円の計算用の中心点
 	private float CIRCLE_CENTER_X;
 	private float CIRCLE_WIDTH = 360f;
 	private float CIRCLE_HEIGHT = 4f;
 	private float CIRCLE_CENTER_Y = 18f;
 
+	// Duration of a slow settle, and the shortest duration of a flick.
 	private float SPIN_MAX_TIME = 0.2f;
+	// Longest duration of a flick.
+	private float FLICK_MAX_TIME = 0.5f;
 	private float spinTimeCount;
+	// Signed degrees, duration and final center of the move that follows a release.
 	private float moveRad;
+	private float moveTime;
+	private int targetCharaNum;
 	private int centerCharaNum;
+	// Recent turns made by the finger, oldest first.
+	private List<spinRecord> spinRecords;
 
 	private float[] _charaRad;
 	private bool pressed;
@@ -51,6 +64,7 @@
 		}
 
 		_charaRad = new float[3];
+		spinRecords = new List<spinRecord> ();
 
 		// Must be 0 to 2, since it indexes the three angles and buttons.
 		centerCharaNum = dataContainer.deckData.selectDeckBaseNum;
@@ -74,11 +88,7 @@
 
 		for (int i = 1; i < _charaRad.Length; i++)
 		{
-			int index = i + centerNum;
-			if (index >= _charaRad.Length)
-			{
-				index -= _charaRad.Length;
-			}
+			int index = wrapCharaNum(i + centerNum);
 			_charaRad[index] = _charaRad[centerNum] + (MARGIN_RAD * i);
 		}
 	}
@@ -88,11 +98,7 @@
 		
 		for (int i = 1; i < _charaRad.Length; i++)
 		{
-			int index = i + centerNum;
-			if (index >= _charaRad.Length)
-			{
-				index -= _charaRad.Length;
-			}
+			int index = wrapCharaNum(i + centerNum);
 			charaButton[index].GetComponent<Button>().interactable = false;
 		}
 		charaButton[centerNum].GetComponent<Button>().interactable = true;
@@ -100,8 +106,9 @@
 
 	/// <summary>
 	/// Called by TouchEvent with the drag delta and press state. While pressed, a move of more than
-	/// 4 px spins the ring by a quarter of the delta in degrees; release starts the snap coroutine.
-	/// Any running snap is stopped first, so a new touch takes over.
+	/// 4 px spins the ring by a quarter of the delta in degrees; release picks the character to
+	/// stop at from the recent turns and starts the snap coroutine. Any running snap is stopped
+	/// first, so a new touch takes over.
 	/// </summary>
 	private void FlickMove(float powerX, float powerY, bool press) {
 
@@ -111,12 +118,14 @@
 			if (Mathf.Abs(powerX) > 4f)
 			{   // 4 ピクセル以下だと判定が難しそうだから除外
 				SetCircleSpin (powerX/4);
+				recordSpin (powerX/4);
 				if (pressed == false) {
 					pressed = true;
 				}
 			}
 		} else {
 			// 円をまわしてきて規定の場所にキャラを動かす
+			setSpinTarget(takeRecentSpin());
 			StartCoroutine("setCenterChara");
 			pressed = false;
 		}
@@ -128,25 +137,104 @@
 		if (pressed) SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE/Common/Common_64_Slide", 1f, false);
 
 		spinTimeCount = 0.0f;
-		// moveRad is the signed gap to 270, spread over frames so it is roughly covered in 0.2 s.
-		// For example, a gap of 40 at 60 fps adds about 3.3 degrees per frame.
-		moveRad = CENTER_RAD - _charaRad [centerCharaNum]; // 動かす量
-		float addTime = Time.deltaTime;
-		while( ((SPIN_MAX_TIME > (spinTimeCount + addTime)) && (_charaRad [centerCharaNum] != CENTER_RAD)) ) {
-			SetCircleSpin(moveRad * addTime / SPIN_MAX_TIME);
-			spinTimeCount += addTime;
-			addTime = Time.deltaTime;
+		// Covers moveRad in moveTime, fast at first and slowing down towards the end. With nothing
+		// to cover, the loop is skipped and the center button is usable again at once.
+		float movedRad = 0.0f;
+		while ((moveRad != 0.0f) && (moveTime > (spinTimeCount + Time.deltaTime))) {
+			spinTimeCount += Time.deltaTime;
+			float nextRad = moveRad * easeOut(spinTimeCount / moveTime);
+			SetCircleSpin(nextRad - movedRad);
+			movedRad = nextRad;
 			yield return null;
 		}
 		// Snaps exactly to the layout afterwards, which removes any remainder left by the timed
-		// loop.
-		initCharaPos(centerCharaNum);
+		// loop. centerCharaNum may have changed on the way, so the layout uses the target.
+		initCharaPos(targetCharaNum);
 		SetCircleSpin(0.0f);
 
 		dataContainer.deckData.selectDeckBaseNum = centerCharaNum;
 		dispPartyTopChara.changeCharaInfo();
 		setCharaButton(centerCharaNum);
 
+	}
+
+	/// <summary>
+	/// Decides where the ring stops after a release. flickRad is the signed turn made during the
+	/// last FLICK_WINDOW seconds. Below FLICK_MIN_RAD the current center is settled; otherwise the
+	/// ring goes on to the first character that reaches the front in the direction of the flick.
+	/// </summary>
+	private void setSpinTarget(float flickRad)
+	{
+		targetCharaNum = centerCharaNum;
+		moveRad = CENTER_RAD - _charaRad [centerCharaNum]; // 動かす量
+		moveTime = SPIN_MAX_TIME;
+
+		if (Mathf.Abs(flickRad) < FLICK_MIN_RAD)
+		{
+			return;
+		}
+
+		// The center would have to move against the flick, so its neighbour is taken instead. The
+		// next higher number stands 120 degrees further on and arrives when the angles decrease.
+		if (moveRad * flickRad < 0)
+		{
+			int direction = (flickRad < 0) ? 1 : -1;
+			targetCharaNum = wrapCharaNum(centerCharaNum + direction);
+			moveRad -= MARGIN_RAD * direction;
+		}
+
+		// easeOut starts at twice the average speed, so this duration makes the ring leave at
+		// about the pace of the finger.
+		float flickSpeed = Mathf.Abs(flickRad) / FLICK_WINDOW;
+		moveTime = Mathf.Clamp(2f * Mathf.Abs(moveRad) / flickSpeed, SPIN_MAX_TIME, FLICK_MAX_TIME);
+	}
+
+	private void recordSpin(float rad)
+	{
+		dropOldSpin();
+
+		spinRecord record = new spinRecord ();
+		record.time = Time.time;
+		record.rad = rad;
+		spinRecords.Add (record);
+	}
+
+	/// <summary>
+	/// Returns the net turn of the last FLICK_WINDOW seconds and forgets it, so that the next touch
+	/// starts from nothing.
+	/// </summary>
+	private float takeRecentSpin()
+	{
+		dropOldSpin();
+
+		float rad = 0.0f;
+		for (int i = 0; i < spinRecords.Count; i++)
+		{
+			rad += spinRecords [i].rad;
+		}
+		spinRecords.Clear ();
+
+		return rad;
+	}
+
+	private void dropOldSpin()
+	{
+		spinRecords.RemoveAll (delegate (spinRecord record) {
+			return (Time.time - record.time) > FLICK_WINDOW;
+		});
+	}
+
+	// Maps 0..1 to 0..1 with a speed that falls evenly to zero.
+	private float easeOut(float rate)
+	{
+		float rest = 1f - rate;
+		return 1f - (rest * rest);
+	}
+
+	// Accepts numbers up to one round outside the range, such as -1 or 3.
+	private int wrapCharaNum(int num)
+	{
+		return (num + _charaRad.Length) % _charaRad.Length;
 	}
 
 	private void SetCircleSpin(float powerX) {
@@ -230,6 +318,11 @@
 		return num;
 	}
 
+	private class spinRecord {
+		public float time;
+		public float rad;
+	}
+
 	private class sortChara {
 		public int num;
 		public float scale;
